The category tab tests mostly check that actions succeed, and barely check that refused or declined ones leave nothing behind. A delete answered with No is never exercised. The invalid allocation post is only checked for its message, not for a stray history entry. An unknown budget number is only checked for its error text. Picking a number from the popup is not checked to stop short of linking it. Only one rule is tried before any category is chosen. These paths should be pinned down so a regression that quietly saves or deletes data gets caught.

This test class drives the category tab through `Click` strings of the rule|argument form, plus name=value pairs for the form fields. It reads results back through `Html`, `Box`, `Messages` and `Value`. Almost every assertion checks that something happened: a node appears, an amount is saved, a link is rendered. The checks that something did not happen are few, and the header comment says nothing about them. A page that saves data it should refuse would pass most of these tests. Examples are a reason posted together with an unconvertible amount, or a delete run even though the user declined it.

The clearest gap is the delete confirmation. `CategoryIsDeletedOnYes` explains that `__msgbox|Yes` is what the page's Yes button posts, and that Dispatch hands the answer to the open box's reply. Only the Yes branch is tried. The No branch is the one that protects data, and a reply that ignores its argument would delete on either answer. I want a sibling test in a fresh budget of its own, following the file's rule that data-changing tests call `NewBudget`. It adds Postage, asks to delete it, and answers `__msgbox|No`. It then checks that `>Postage<` is still rendered and that `Key(b, "OnShowCategoryDetails", "Postage")` returns the same key it had before. The key check matters because a delete followed by an automatic re-add would still show the name. The No button probably posts the same `__msgbox|` form with `No` as its argument. That is still to be checked against the page, but it follows the pattern the Yes comment describes.

The allocation test posts `ebAmount=lots` and asserts only that `Messages` contains "Invalid value". The comment claims the rule is skipped and the allocation left unsaved. Nothing in the test backs the second half of that claim beyond the later valid post overwriting it. I can make the claim observable without loosening anything. I send a reason with the bad post, `ebReason=Rejected`, and later assert that the history has no `<td>Rejected</td>` and no `<td>lots</td>`. While doing that, I also assert `<td>Start</td>`, so the reason of the valid post is seen to reach the history and not just its amount.

Today the history step is `Assert.Contains("<td>700</td>", b.Click("OnViewAllocHistory").Html)`. It checks one cell. I split that into one click followed by four assertions on the same `b.Html`. The original 700 check stays exactly as it is. The comment above the invalid post has to change as well, so that it names the rejected reason.

Take the invalid post under the current lines. `OnSaveAllocation` with `ebAmount=lots` records Invalid value, and the test moves on. After the valid 700/Start post, the history is only asserted to contain 700, so a stray Rejected row would pass. Under the new lines the same sequence must yield a history containing `<td>700</td>` and `<td>Start</td>`, and must contain neither `<td>Rejected</td>` nor `<td>lots</td>`. If the page saved the reason before converting the amount, the third assertion would fail.

The "Select a category first." box is checked for all three rules (`OnSpecifyAllocation`, `OnSpecifyBudgetNum`, `OnViewAllocHistory`) only when the organization node Company is chosen in the seeded budget. When nothing at all has been chosen, only `OnSpecifyAllocation` is tried, in the allocation test. These are two different states. A rule could handle a null selection and an organization node through separate code, and the test name "OrganizationNodeOfTheCategoryTreeIsNoCategory" only speaks to the second.

So I add a test that makes a fresh budget, adds Postage so the tree is not empty, and asks all three rules for their box before any category is chosen. It then checks that Postage is still in the tree. The allocation test already shows that `AddCategory` leaves no category chosen, because `OnSpecifyAllocation` answers with the box straight after it. The new test rests on that same fact.

The budget number test checks the unknown code `none` only for its error text. I add `Assert.DoesNotContain("<td>none</td>", b.Html)` right after it, so a link that is rejected with a message but still added to the grid gets caught. The duplicate case is harder to pin down with string containment, because `<td>100-400</td>` is legitimately present once. There is a neat consequence already in the test, though. After the single delete, `<td>100-400</td>` is asserted to be gone. If the duplicate had been linked as a second row, one would remain. I only need to say so in a comment next to the delete, so the existing assertion is read as also covering the refusal. The assertion itself is not touched.

The popup step's comment says picking row 3 "only fills the new row's budget field". The test shows the filling through the `value="100-300"` attribute but never the "only". One `Assert.DoesNotContain("<td>100-300</td>", b.Html)` after it confirms that the pick did not link 100-300 as a grid row. That holds as long as linked rows render as plain `<td>` cells, which the 100-400 assertions already rely on. The attribute check uses `value=\"100-300\"` inside an input, not a `<td>`, so the two cannot collide.

One edge I need to watch is the `Key` call for the delete. `Key(b, "OnDeleteBudgetNumber", "Delete")` probably returns the first matching command. Because the popup pick does not add a row, only the 100-400 row carries a Delete command at that point, so the key is unambiguous. The new assertion that 100-300 is not a row also makes that assumption explicit. I leave the order of the steps alone, for exactly this reason.

The rename test replaces Postage with Freight and checks that `>Freight<` appears. A rename implemented as an add would pass that. Adding `Assert.DoesNotContain(">Postage<", b.Html)` next to the first Freight check pins it as a rename. The later organization half of that test is untouched. The header comment gains a sentence saying that each change is paired with its declined or rejected form, and that the data it would have touched is checked to be as it was. That keeps the file's own description of itself accurate.

The new budgets get their own names, CAT3 and CAT4, following the CAT1/CAT2 and ALL1/NUM1 pattern, so no test shares edits with another. I considered adding checks on `ebExpend` or `ebAvailable` after the 700 post. I don't know how the page formats a zero expenditure, and that check would be about arithmetic rather than refused actions, so it stays out. Every existing assertion remains. The only changed call is the invalid allocation post, which gains one extra field. That post still fails conversion for the same reason, so the Invalid value check holds as before.

@@ -4,7 +4,10 @@
  * rule|argument form that the page's Dispatch splits, and any further strings are name=value pairs
  * for the form's fields. Read-only checks open the seeded budget, while tests that add or change
  * data first make a budget of their own with NewBudget, so their edits don't change figures that
- * other tests assert on. The xUnit collection "site" keeps these tests from running in parallel
+ * other tests assert on. Alongside each change that should happen, the tests also try its declined
+ * or rejected form (a No answer, an unconvertible or unknown value, a rule used before any category
+ * is chosen) and check that the data it would have touched is as it was.
+ * The xUnit collection "site" keeps these tests from running in parallel
  * with others in that collection.
  */
 using Xunit;
@@ -39,6 +42,8 @@
             // in ebCatID, renaming Postage to Freight.
             b.Click("OnUpdSubCatNode|" + Key(b, "OnShowCategoryDetails", "Postage")).Click("SaveSubCatNode", "ebCatID=Freight");
             Assert.Contains(">Freight<", b.Html);
+            // The node was renamed, not added next to the old one, so Postage is gone.
+            Assert.DoesNotContain(">Postage<", b.Html);
             b = AddOrganization(b.Click("SwapRule_Organization"), "HQ", "East");
             // Once the non-root organization East is chosen, the category tree still lists Freight
             // but renders no OnAddSubCatNode command, which is what "only at the root" means here.
@@ -59,6 +64,18 @@
         }
 
         [Fact]
+        public void CategoryIsKeptOnNo()
+        {
+            var b = AddCategory(NewBudget("CAT3"), "Postage");
+            var key = Key(b, "OnShowCategoryDetails", "Postage");
+            // Answering No goes to the same message box reply as Yes does, and that reply must
+            // leave Postage in the tree under the key it had before.
+            b.Click("OnDelSubCatNode|" + key).Click("__msgbox|No");
+            Assert.Contains(">Postage<", b.Html);
+            Assert.Equal(key, Key(b, "OnShowCategoryDetails", "Postage"));
+        }
+
+        [Fact]
         public void AllocationIsSpecifiedWithHistory()
         {
             var b = AddCategory(NewBudget("ALL1"), "Postage");
@@ -67,11 +84,16 @@
             Assert.Equal("Select a category first.", b.Click("OnSpecifyAllocation").Box);
             b.Click("OnShowCategoryDetails|" + Key(b, "OnShowCategoryDetails", "Postage")).Click("OnSpecifyAllocation");
             // "lots" can't be converted to the amount's type, so the page records Invalid value
-            // and skips the rule, leaving the allocation unsaved for the valid post below.
-            Assert.Contains("Invalid value", b.Click("OnSaveAllocation", "ebAmount=lots").Messages);
+            // and skips the rule, leaving the allocation unsaved for the valid post below. The
+            // reason Rejected posted with it must not reach the history either.
+            Assert.Contains("Invalid value", b.Click("OnSaveAllocation", "ebAmount=lots", "ebReason=Rejected").Messages);
             b.Click("OnSaveAllocation", "ebAmount=700", "ebReason=Start");
             Assert.Equal("700", Value(b, "ebAllocAmount"));
-            Assert.Contains("<td>700</td>", b.Click("OnViewAllocHistory").Html);
+            b.Click("OnViewAllocHistory");
+            Assert.Contains("<td>700</td>", b.Html);
+            Assert.Contains("<td>Start</td>", b.Html);
+            Assert.DoesNotContain("<td>Rejected</td>", b.Html);
+            Assert.DoesNotContain("<td>lots</td>", b.Html);
         }
 
         [Fact]
@@ -87,6 +109,18 @@
         }
 
         [Fact]
+        public void RulesAskForACategoryBeforeAnyIsChosen()
+        {
+            var b = AddCategory(NewBudget("CAT4"), "Postage");
+            // Nothing has been chosen yet in this budget, which is a different state from choosing
+            // an organization node, and all three rules must still answer with the same box.
+            Assert.Equal("Select a category first.", b.Click("OnSpecifyAllocation").Box);
+            Assert.Equal("Select a category first.", b.Click("OnSpecifyBudgetNum").Box);
+            Assert.Equal("Select a category first.", b.Click("OnViewAllocHistory").Box);
+            Assert.Contains(">Postage<", b.Html);
+        }
+
+        [Fact]
         public void BudgetNumbersAreCheckedLinkedPickedAndUnlinked()
         {
             var b = AddCategory(NewBudget("NUM1"), "Postage");
@@ -94,12 +128,17 @@
             // Adding is checked three ways: an unknown code, a new link, and a second link of the
             // same code in the same budget.
             Assert.Contains("There is no such budget number.", b.Click("OnAddBudgetNumber", "gBudgets$new$gcBudget=none").Messages);
+            // The unknown code is refused outright, not linked alongside its message.
+            Assert.DoesNotContain("<td>none</td>", b.Html);
             Assert.Contains("<td>100-400</td>", b.Click("OnAddBudgetNumber", "gBudgets$new$gcBudget=100-400").Html);
             Assert.Contains("This budget number is already linked in this budget.", b.Click("OnAddBudgetNumber", "gBudgets$new$gcBudget=100-400").Messages);
             // Picking row 3 in the popup only fills the new row's budget field with 100-300, as
             // the next assertion shows.
             b.Click("OnBudgetNumberPopup").Click("OnSelect", "gNumbers$sel=3");
             Assert.Contains("gBudgets$new$gcBudget\" value=\"100-300\"", b.Html);
+            Assert.DoesNotContain("<td>100-300</td>", b.Html);
+            // The second 100-400 link was refused, so deleting the one row that has it leaves no
+            // 100-400 at all.
             b.Click("OnDeleteBudgetNumber|" + Key(b, "OnDeleteBudgetNumber", "Delete"));
             Assert.DoesNotContain("<td>100-400</td>", b.Html);
             // The seeded budget's category 3 still shows its 100-200 link, so the edits made in
